In the kilos calculator, a units cell holding a typo is silently skipped and a negative count is treated as valid, so Accept can return a wrong total unnoticed. Accept should refuse such units and say which format needs correcting; blank units stay allowed.

The row loop has one test for the units cell: whether the text parses as a decimal. Blank and mistyped cells therefore fall into the same branch, where the row's kilos are cleared and the row stays out of the total. That is right for a blank cell, because not every format has to be used, but wrong for a typo. The handler then recalculates and only asks whether the total parses and is above zero, so nothing there notices that a row was dropped. A negative count parses, so it passes the row test like any valid number and probably lowers the sum.

Take two formats with 10 units in the first row. If the second holds "1o", it fails to parse, its kilos go blank, and Accept goes ahead on the first row alone as long as that gives a positive total. With "-3", the row is taken as valid today. Under the new lines both leave the row out of the sum, and Accept stops with a warning naming the format and moves to the offending cell. An empty or spaces-only cell still passes, and so does "0".

I put the refusal in the accept handler and not in the recalculation, which also runs from there and would be an awkward place to interrupt someone halfway through filling the grid. The recalculation only gains the negative case, so that such a row shows no kilos, just as a mistyped one does now. The check comes after the pending cell is committed, so the last value typed is covered, and before the total is examined, so the user hears about the actual cause first.

One consequence is deliberate: a total typed by hand no longer gets through while a units cell holds something invalid; that cell must be corrected or emptied first. The result ends up in textBox_kilosReceta in the caller, so a silently short figure would carry on into the recipe kilos. Tests should pin down blank, "0", "1o" and "-3" beside a valid row, plus a manual total with all units blank.

@@ -85,9 +85,9 @@
                 {
                     DataGridViewRow dgvr = dataGridView_formatos.Rows[i];
                     decimal unidades = 0;
-                    // A blank or non-numeric unit cell clears that row's kilos and leaves the row
-                    // out of the total.
-                    if (!decimal.TryParse(Convert.ToString(dgvr.Cells["DGVUnidades"].Value), out unidades))
+                    // A blank, non-numeric or negative unit cell clears that row's kilos and leaves
+                    // the row out of the total.
+                    if (!decimal.TryParse(Convert.ToString(dgvr.Cells["DGVUnidades"].Value), out unidades) || unidades < 0)
                     {
                         dgvr.Cells["DGVKilos"].Value = string.Empty;
                         continue;
@@ -113,6 +113,17 @@
             // in the calculation.
             dataGridView_formatos.EndEdit();
             calcular();
+            // Blank units are fine, but any other text that is not a number of zero or more keeps
+            // the dialog open, because its row is missing from the total.
+            foreach (DataGridViewRow dgvr in dataGridView_formatos.Rows)
+            {
+                string texto = Convert.ToString(dgvr.Cells["DGVUnidades"].Value).Trim();
+                decimal unidades;
+                if (texto == string.Empty || (decimal.TryParse(texto, out unidades) && unidades >= 0)) continue;
+                dataGridView_formatos.CurrentCell = dgvr.Cells["DGVUnidades"];
+                new Mensaje(TipoMensaje.Advertencia, "Las unidades del formato " + dgvr.Cells["DGVFormato"].Value + " no son válidas. Ingrese un número mayor o igual a cero o deje la celda vacía.", null, this);
+                return;
+            }
             decimal total;
             // A missing, non-numeric, zero or negative total keeps the dialog open and shows a
             // warning.
